The shop item `name` and `nameMax` properties rebuild their display strings from scratch on every read. Each read runs a text lookup and a rich-text `string.Format`, so it allocates a new string each time. Shop lists, item panels and HUD labels probably read these properties on every refresh, and sometimes every frame, which means steady garbage for a value that rarely changes. Only an upgrade changes the text. Motorcycles and weapons should hand back the same display names without re-formatting them on every read. The text must still update right after an upgrade and at max level.

Today both `ShopDataMotorcycle` and `ShopDataWeapon` compute `name` on demand. When `isMaxLevel` is true, `name` returns `nameMax`. Otherwise it calls `string.Format("{0}<size=32> ({1})</size>", template.name.text, GameManager.GetText("@2014", level))`. `nameMax` does the same with `GameManager.GetText("@2013")`. Nothing is kept between calls. Every read costs a text lookup plus a format, and the format allocates a fresh string.

The cause is that a derived value is treated as if it were volatile. In these classes the only input that changes during play is `level`. The template is fixed once the generic constructor stores it, and `level` changes only through `Upgrade`. `Upgrade` increments the level, writes it to PlayerPrefs and then calls `OnLevelUpdate` before raising `onUpgraded`. So `OnLevelUpdate` is the single place where anything the name depends on can change. That makes it the natural point to throw away a stored name. Between upgrades, every read of `name` yields the same characters, yet it is rebuilt each time. UI code that binds a label to `name` pays that price on every redraw.

I want each subclass to keep two private string fields, one for the level name and one for the max-level name. Both are filled lazily on first read. `OnLevelUpdate` clears the level name. The max-level name does not depend on `level`, so it can be formatted once and kept for the object's lifetime. Filling lazily matters. If I formatted in the constructor or in `OnLevelUpdate`, the lookups would run at shop construction time, when the text tables may not be loaded yet. They would also run for every item ShopManager builds, even items whose names are never displayed.

I considered keying the stored name on the level value, by storing the level it was built for and comparing on each read. That also works, but it adds a comparison to every read and a second field per string. Clearing in `OnLevelUpdate` already covers every level change, because `Upgrade` is the only writer after construction. I also considered hoisting the shared formatting into `ShopDataGenericity`. It cannot reach `template.name` without a constraint on `T`, and adding one would reshape the generic layer for no gain here. So I keep the duplication the two subclasses already have and give each its own pair of fields.

Construction order needs a check. `ShopDataGenericity`'s constructor calls `OnLevelUpdate` while the subclass constructor has not run yet. In C#, fields without initializers are already zeroed at that point, so setting the level name to null there is harmless. I give the new fields no initializers, so nothing overwrites them after that call. The max-level branch keeps going through `nameMax`, so a maxed item uses the max-level name. The clamp on load and the guard in `Upgrade` mean `isMaxLevel` still flips exactly when `level == maxLevel`.

Take a motorcycle at level 3 with five attribute rows. Today, sixty reads of `name` in one second run `GetText("@2014", 3)` and `string.Format` sixty times and produce sixty distinct strings. With the new lines, the first read formats and stores the string, and the other fifty-nine return that same instance. After `Upgrade("shop")`, the level becomes 4, `OnLevelUpdate` clears the stored name, and the next read formats with 4. A second upgrade reaches level 5, which equals `maxLevel`. From then on `name` returns `nameMax`, which is formatted on its first read and reused afterwards.

One assumption needs stating. The stored strings are only correct as long as `GameManager.GetText` and `template.name.text` give the same text for the object's lifetime. That is probably true, since the shop items are built once and the game does not appear to switch language mid-session. It still has to be checked wherever language selection lives. If runtime switching exists, that code would need to clear these names, for example by rebuilding the shop data as it probably does on load.

Callers see the same characters as before. The only difference is that repeated reads return the same string instance, which no reasonable caller depends on either way. Neither the signatures of `name` and `nameMax` nor their visibility change. The events, the PlayerPrefs keys and the tracking calls stay as they are.

A test should build a weapon with at least two attribute rows and read `name` twice. It should assert both reference equality and the expected text. Then it should call `Upgrade` and assert that `name` changes and contains the new level text. Upgrading to the top should make `name` equal `nameMax`. Another useful check: reading `name` before any upgrade, then upgrading from a level one below max, must not return the stale non-max string.

Besides the four code regions, the header comment at the top describes what the subclasses keep. I extend its last sentence so that it says they also hold their formatted display names and rebuild them only when the level changes. Otherwise the summary would be incomplete after the change. The existing comment in the motorcycle `name` getter about "@2013" and the rich-text size tag remains accurate, so I keep it next to the format call.

@@ -4,7 +4,8 @@
  * level and the owned flag. The generic layer stores the template and calls OnLevelUpdate so that
  * the subclass picks its attribute row. Get and Upgrade persist the change, raise events and send
  * tracking. Motorcycle and weapon subclasses take their limits from the template's attribute list
- * and keep one static ad counter per type.
+ * and keep one static ad counter per type. They also keep their formatted display names and
+ * rebuild them only when the level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,10 @@
 {
     private static int sMotorWatchAdsTimes = 0;
 
+    // Formatted display names, built on first read. mName is cleared whenever the level changes.
+    private string mName;
+    private string mNameMax;
+
     /// <summary>
     /// maxLevel is the attribute list length, so levels 1..Count map to rows 0..Count-1.
     /// </summary>
@@ -198,16 +203,23 @@
     {
         // Level 3 selects attributeList[2].
         attribute = template.attributeList[level - 1];
+        // The level text is part of the name, so the stored one is stale now.
+        mName = null;
     }
 
     public override string name
     {
         get
         {
-            // At max level the "@2013" label replaces the level text; size=32 is a rich-text tag
-            // that shrinks the suffix.
-            return isMaxLevel ? nameMax : string.Format("{0}<size=32> ({1})</size>",
-                template.name.text, GameManager.GetText("@2014", level));
+            if (isMaxLevel) { return nameMax; }
+            if (mName == null)
+            {
+                // At max level the "@2013" label replaces the level text; size=32 is a rich-text tag
+                // that shrinks the suffix.
+                mName = string.Format("{0}<size=32> ({1})</size>",
+                    template.name.text, GameManager.GetText("@2014", level));
+            }
+            return mName;
         }
     }
 
@@ -215,8 +227,12 @@
     {
         get
         {
-            return string.Format("{0}<size=32> ({1})</size>",
-                template.name.text, GameManager.GetText("@2013"));
+            if (mNameMax == null)
+            {
+                mNameMax = string.Format("{0}<size=32> ({1})</size>",
+                    template.name.text, GameManager.GetText("@2013"));
+            }
+            return mNameMax;
         }
     }
 
@@ -242,6 +258,10 @@
 {
     private static int sWeaponWatchAdsTimes = 0;
 
+    // Formatted display names, built on first read. mName is cleared whenever the level changes.
+    private string mName;
+    private string mNameMax;
+
     public ShopDataWeapon(WeaponTemplate template, int index) :
         base(template, template.key, index, template.quality, template.getIAP, template.getGemPrice, template.getAdsTimes, template.unlockLevel, template.attributeList.Count)
     {
@@ -252,14 +272,20 @@
     protected override void OnLevelUpdate()
     {
         attribute = template.attributeList[level - 1];
+        mName = null;
     }
 
     public override string name
     {
         get
         {
-            return isMaxLevel ? nameMax : string.Format("{0}<size=32> ({1})</size>",
-                template.name.text, GameManager.GetText("@2014", level));
+            if (isMaxLevel) { return nameMax; }
+            if (mName == null)
+            {
+                mName = string.Format("{0}<size=32> ({1})</size>",
+                    template.name.text, GameManager.GetText("@2014", level));
+            }
+            return mName;
         }
     }
 
@@ -267,8 +293,12 @@
     {
         get
         {
-            return string.Format("{0}<size=32> ({1})</size>",
-                template.name.text, GameManager.GetText("@2013"));
+            if (mNameMax == null)
+            {
+                mNameMax = string.Format("{0}<size=32> ({1})</size>",
+                    template.name.text, GameManager.GetText("@2013"));
+            }
+            return mNameMax;
         }
     }
 
